The closure atoms RecursiveBindingAtom and PatternMatchAtom follow one argument protocol, but it is written out again wherever it is needed. The rule for a rejected argument list appears in full in both apply methods, and the test for a one-element list is nested separately in three matchers. Anyone adjusting the protocol must find every copy and keep them in agreement. Each rule should be stated once, so that an atom shows only what it accepts, what it binds and which body runs. Results, exceptions, public method signatures and closure ids must stay exactly as they are.

The two closure atoms agree on how arguments are treated. A matcher looks at the list and gives either a frame or KStream.theEmptyStream, the head of the frame is adjoined to env for the body, and a refused list is settled by looking at exp. That agreement is stated in the comment at the top, yet the code does not hold it in one place. Each atom carries its own copy, and the copies agree only because nobody has changed one of them alone.

The clearest case is the refusal rule. Both apply methods end with the same nested conditional: CallXOperator gives the empty stream, any other SymbolAtom comes back unchanged, and anything else raises OutOfTheLanguageException with exp. If a maintainer alters the treatment of one kind of exp in RecursiveBindingAtom and misses PatternMatchAtom, two closures in the same stage answer a bad call differently, and nothing in the code would point that out.

The second case is the list shape. BindSingleElement, BindSingleSymbol and BindSingleCar each nest a test for a non-empty list around a test that cdr is Compound.nil, with a separate return of the empty stream for every way to fail. BindSingleElement adds a third level for the Scope test. What actually tells the three apart is one symbol each, ScopeTag, TailTag or Impl, plus that one type test, and those details sit in the middle of the nesting.

RecursiveBindingAtom also departs from the form its sibling uses. Its two cases compare args inline, assign the frame, run the body and set the empty stream in a dangling else. PatternMatchAtom asks a matcher first and runs the body only if the answer is not the empty stream. Both reach the same outcome, but a reader has to work that out. I want both apply methods to have the second form.

I put the shared rules in a small internal static class, ClosureArguments, ahead of the two atoms. MatchNone covers the empty list, IsSingle answers whether a list has exactly one element, and Reject decides the outcome for a refused list. None of them needs env, globals or closureid, so static methods that take just the value they inspect are an honest fit.

A common base class for the two atoms is the obvious alternative, and I decide against it. Both classes are marked Serializable and derive directly from ClosureAtom. Putting a new type between them would alter the inheritance chain of objects that may be serialized somewhere, which is a lot to disturb for the sake of sharing three stateless rules. With a static helper, the base class and the closureid field of each atom stay where they are.

I also consider one matcher that takes the symbol to bind and returns the finished frame. It would shorten the three methods a little more, but BindSingleElement has to run AMHelper.isType between the shape check and the binding, so it would need an extra parameter or a path of its own. Sharing only the yes or no question suits all three. Each method keeps its own Binding expression as it is written now, so the symbol it binds stays in plain sight.

The order of evaluation matters in two spots. IsSingle tests for Compound.nil before it reads cdr, just as the outer conditional does now, so the cdr of the empty compound is still never consulted. BindSingleElement asks IsSingle before it calls isType, so the type test still runs only on the sole element of a one-element list and never on the first element of a longer one.

Take BindSingleSymbol with the list (a). At present exp is not nil and its cdr is nil, so a frame with TailTag bound to a is returned. Under the new lines IsSingle gives true and the same addBinding call builds the same frame. With (a b) the cdr is not nil, so the inner else returns the empty stream today, and afterwards IsSingle gives false and the early return hands back that same stream.

Now take a RecursiveBindingAtom with id 1. Given an empty list, it sets aux1 to PairFrame.nil and runs RunSexecuting in env adjoined with the head of that frame; MatchNone returns the same PairFrame.nil, so the body gets the same environment. Given (a) with CallXOperator as exp, aux1 is the empty stream, the body is skipped and the answer is the empty stream, before and after. Given (a) with a null exp, null is not a SymbolAtom, so OutOfTheLanguageException is raised in both forms.

An id without a case needs care. In RecursiveBindingAtom both result and aux1 start as null, so such an id skips the switch, fails the comparison with the empty stream and returns null. It would be easy to tidy this into a single test for a missing result, but that would send those ids into the refusal rule and change what they return. I keep the comparison against KStream.theEmptyStream in both apply methods and call Reject only inside it.

Elsewhere the program constructs RecursiveBindingAtom with ids 0 and 1, and defines Transform and ToType from PatternMatchAtom with ids 1 and 2. Those constructions need no adjustment, because no id changes its meaning and the constructors are not touched. The three matchers are public, so I keep their names, parameters and return type, including the env and globals arguments that two of them do not use. The one difference I can think of is that the exception now starts one call deeper in a stack trace.

The comment at the top should say where the shared rule lives, since it already describes the protocol and is where a newcomer begins. The explanation of the fallback that now stands inside the first apply method belongs with Reject, because leaving it beside a single call would describe code that is no longer there. The summaries on the three matchers describe which lists they accept and what they bind, and that remains true.

A test should pin the refusal rule through both atoms, with exp as CallXOperator, as another SymbolAtom and as null, expecting the empty stream, the same symbol and the exception. For each of the three matchers it should try an empty list, one element and two elements, and check which symbol the resulting frame binds. BindSingleElement also needs a single element that is not a Scope, which must give the empty stream. A last case should hold an unknown id on RecursiveBindingAtom to its present null result, because that is the behaviour a later cleanup is most likely to disturb.

@@ -6,7 +6,8 @@
  * checks the argument list and returns either a frame of bindings or KStream.theEmptyStream; on
  * success the frame's head is adjoined to the captured environment, and a body method reads its
  * variables from that extended environment. When the match fails, both classes fall back to the
- * same rule based on exp.
+ * same rule based on exp. That rule and the checks on the shape of the list are kept in
+ * ClosureArguments, so each atom states only what it accepts, what it binds and which body it runs.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -123,6 +124,43 @@
 	#endregion
 }
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__efdmbsbujpot_mtq {
+	#region ClosureArguments
+	/// <summary>
+	/// Argument protocol shared by RecursiveBindingAtom and PatternMatchAtom. It holds no state, so
+	/// the atoms keep their own fields and base class.
+	/// </summary>
+	internal static class ClosureArguments {
+		#region Methods
+		/// <summary>
+		/// Accepts only an empty argument list and gives the empty frame, since there is nothing to
+		/// bind. Any other list gives KStream.theEmptyStream.
+		/// </summary>
+		public static Flowable MatchNone(Compound args) {
+			if (args == Compound.nil)
+				return PairFrame.nil;
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// True for a list of exactly one element. The empty list is ruled out before cdr is read.
+		/// </summary>
+		public static bool IsSingle(Compound args) {
+			return args != Compound.nil && args.cdr == Compound.nil;
+		}
+		/// <summary>
+		/// Outcome for a rejected argument list. If exp is CallXOperator, the caller gets the empty
+		/// stream; any other SymbolAtom is returned unchanged; anything else raises
+		/// OutOfTheLanguageException.
+		/// </summary>
+		public static Flowable Reject(Flowable exp) {
+			if (exp == SymbolConstants.CallXOperator)
+				return KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return exp;
+			throw new OutOfTheLanguageException(exp);
+		}
+		#endregion
+	}
+	#endregion
 	#region RecursiveBindingAtom
 	/// <summary>
 	/// Closure atom over the environment captured at construction; the globals passed to the
@@ -153,32 +191,20 @@
 			Flowable aux1 = null;
 			switch (this.closureid) {
 				case 1:
-					if (args == Compound.nil) {
-						aux1 = PairFrame.nil;
+					aux1 = ClosureArguments.MatchNone(args);
+					if (aux1 != KStream.theEmptyStream) {
 						result = this.RunSexecuting(env.adjoin(aux1.getHead()), globals);
-					} else
-					aux1 = KStream.theEmptyStream;
+					}
 					break;
 				case 0:
-					if (args == Compound.nil) {
-						aux1 = PairFrame.nil;
+					aux1 = ClosureArguments.MatchNone(args);
+					if (aux1 != KStream.theEmptyStream) {
 						result = this.RunInitialBinding(env.adjoin(aux1.getHead()), globals);
-					} else
-					aux1 = KStream.theEmptyStream;
+					}
 					break;
 			}
-			// Fallback for a rejected argument list. If exp is CallXOperator, the caller gets the
-			// empty stream; any other SymbolAtom is returned unchanged; anything else raises
-			// OutOfTheLanguageException.
 			if (aux1 == KStream.theEmptyStream) {
-				if (exp == SymbolConstants.CallXOperator) {
-					result = KStream.theEmptyStream;
-				} else {
-					if ((exp is SymbolAtom))
-						result = exp;
-					else
-						throw new OutOfTheLanguageException(exp);
-				}
+				result = ClosureArguments.Reject(exp);
 			}
 			return result;
 		}
@@ -256,14 +282,7 @@
 					break;
 			}
 			if (aux1 == KStream.theEmptyStream) {
-				if (exp == SymbolConstants.CallXOperator) {
-					result = KStream.theEmptyStream;
-				} else {
-					if ((exp is SymbolAtom))
-						result = exp;
-					else
-						throw new OutOfTheLanguageException(exp);
-				}
+				result = ClosureArguments.Reject(exp);
 			}
 			return result;
 		}
@@ -274,22 +293,12 @@
 		/// bound to x.
 		/// </summary>
 		public Flowable BindSingleElement(Compound exp, Environment env, Globals globals) {
-			Frame aux21;
+			if (!ClosureArguments.IsSingle(exp))
+				return KStream.theEmptyStream;
+			if (!AMHelper.isType(SymbolConstants.Scope, exp.car, env, globals))
+				return KStream.theEmptyStream;
 			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil){
-				if (exp.cdr == Compound.nil){
-					if (AMHelper.isType(SymbolConstants.Scope, exp.car, env, globals)) {
-						aux21 = cframe.addBinding(new Binding(SymbolConstants.ScopeTag, exp.car));
-					} else {
-						return KStream.theEmptyStream;
-					}
-					return aux21;
-				} else {
-					return KStream.theEmptyStream;
-				}
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return cframe.addBinding(new Binding(SymbolConstants.ScopeTag, exp.car));
 		}
 		public Flowable ApplyEmptyLookup(Environment env, Globals globals) {
 			// Calls EmptyKeyword's value with no arguments and a null expression.
@@ -300,18 +309,10 @@
 		/// element is bound to TailTag.
 		/// </summary>
 		public Flowable BindSingleSymbol(Compound exp, Environment env, Globals globals) {
-			Frame aux17;
+			if (!ClosureArguments.IsSingle(exp))
+				return KStream.theEmptyStream;
 			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil){
-				if (exp.cdr == Compound.nil){
-					aux17 = cframe.addBinding(new Binding(SymbolConstants.TailTag, exp.car));
-					return aux17;
-				} else {
-					return KStream.theEmptyStream;
-				}
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return cframe.addBinding(new Binding(SymbolConstants.TailTag, exp.car));
 		}
 		public Flowable DefineResult(Environment env, Globals globals) {
 			// Defines Result from ComputeResult and forces the definition, then returns Result as
@@ -367,18 +368,10 @@
 		/// RunSexecutingOnBinding then reads.
 		/// </summary>
 		public Flowable BindSingleCar(Compound exp, Environment env, Globals globals) {
-			Frame aux11;
+			if (!ClosureArguments.IsSingle(exp))
+				return KStream.theEmptyStream;
 			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil){
-				if (exp.cdr == Compound.nil){
-					aux11 = cframe.addBinding(new Binding(SymbolConstants.Impl, exp.car));
-					return aux11;
-				} else {
-					return KStream.theEmptyStream;
-				}
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return cframe.addBinding(new Binding(SymbolConstants.Impl, exp.car));
 		}
 		public Flowable RunSexecutingOnBinding(Environment env, Globals globals) {
 			// Like RunSexecuting, except that the classification target is the Impl bound from
